Results can't be carried from one result type to another. When one device call fails and its caller must return a different result type, it has to rebuild the error result by hand. The status and the message are easy to drop or get wrong that way. Transforming a successful result, such as turning raw data into a parsed object, also means unpacking and repacking it. The result helpers should cover two cases:
- Passing a result's status and message on under another result type.
- Transforming the payload of a successful result while letting failures through unchanged.

The helper class today has two kinds of factory. Both start from a raw value. `ToError` and `ToError<T>` take a message string and build an `Error` result. `ToSuccess` and `ToSuccess<T>` build a `HasResult` result from a string or a value. Nothing starts from an existing `ResponseResult`. Callers often receive one result and need to return another of a different `T`. One example is a `Bitmap` result from an earlier step when the method returns a result of some other type. Such a caller has to copy `Status` and `Message` by hand, or call `ToError<X>` again with a retyped message. In the rest of the program, results are checked with `r.Status == ResponseStatus.HasResult` and their `Message` is then overwritten by hand, so this repacking already happens. One caller even casts the non-generic `ToError(...)` result straight to `T`. That probably fails at runtime whenever `T` is a `ResponseResult<X>`, because the base type is not the derived one. That is the gap this class should close, since it is where result construction lives.

I want two operations. The first takes any `ResponseResult`, generic or not, and produces a `ResponseResult<T>` with the same `Status` and `Message` and `Result` at `default(T)`. The second is a mapping on `ResponseResult<TIn>`. If the status is `HasResult`, it runs a selector on `Result` and keeps the status and message. Otherwise it passes the failure through using the first operation, and the selector is not called. The second relies on the first, which keeps the "failure keeps its status and message" rule in one spot.

The code itself suggests another route: a generic overload of `ToError<T>` that takes a `ResponseResult` instead of a string. I prefer not to do that. That name promises `Status = Error`, but a source result might carry any status, and silently forcing it to `Error` would lose information. Copying the status as-is is more honest. So the conversion gets its own name, `ToResult<T>`, declared as an extension on the base `ResponseResult` so that both the generic and non-generic results can use it. The mapping is called `Map` and needs `Func<TIn, TOut>`, so `using System;` has to come in at the top of the file. No other file changes; existing callers keep compiling and receive exactly what they get today, because none of the existing methods are touched.

The class summary says only that it is the result operation class. I extend it to mention conversion between result types. A new comment also marks that `ToResult<T>` does not carry the source's `Result` over. That matters when the source is a successful generic result. Its status stays `HasResult`, but the new `Result` is `default(T)`. That case is allowed, and the comment makes it visible.

Edge cases. A null `source` throws a `NullReferenceException` when its `Status` is read. I leave that as ordinary behaviour and do not add a guard, which would be out of step with the rest of the class. An exception thrown by the selector propagates to the caller rather than being turned into an `Error` result. Turning it into an error would hide bugs and invent a message text the class does not have. When the status is anything other than `HasResult`, the selector never runs, so it can safely assume a valid input. That covers `Error` and any other value the enum may have.

Two examples. Take `var r = "操作失败".ToError<Bitmap>();`. Today, to return it as a `ResponseResult<RouteType>`, a caller must write a new object or call `ToError<RouteType>(r.Message)`. With the new code, `r.ToResult<RouteType>()` gives `Status = Error`, `Message = "操作失败"` and a default `Result`. `r.Map(b => b.Width)` gives the same status and message, with the selector skipped and `Result` equal to 0.

For success, `5.ToSuccess()` gives `Status = HasResult`, `Message = "成功"` and `Result = 5`. Calling `.Map(x => x.ToString())` on it gives `Status = HasResult`, `Message = "成功"` and `Result = "5"`, as a `ResponseResult<string>`. Type inference works here because `TIn` comes from the receiver and `TOut` from the lambda, so callers need no explicit type arguments.

Tests should pin down the following. `ToResult<T>` keeps `Status` and `Message` for an `Error` source and for a `HasResult` source, and leaves `Result` at its default in both cases. `Map` does not invoke the selector on an `Error` source; a selector that throws proves it. `Map` on a successful source applies the selector exactly once and keeps the original message. Converting a non-generic `ResponseResult` also works, which is the case the existing cast tries and probably fails to handle.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TinyTerminalServiceApi
 {
     /// <summary>
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// 返回类操作类
+    /// 返回类操作类（含不同返回类型之间的转换）
     /// </summary>
     public static class ToResponseResult
     {
@@ -68,6 +70,18 @@
         }
 
         /// <summary>
+        /// 将已有返回结果转化成其他返回类型，保留操作结果与信息
+        /// </summary>
+        /// <typeparam name="T">目标返回对象类型</typeparam>
+        /// <param name="source">已有返回结果</param>
+        /// <returns>操作结果与信息相同、查询结果为默认值的返回类</returns>
+        public static ResponseResult<T> ToResult<T>(this ResponseResult source)
+        {
+            // Result is left as default(T); the source's Result, if any, is not carried over.
+            return new ResponseResult<T> { Status = source.Status, Message = source.Message };
+        }
+
+        /// <summary>
         /// 自动转化查询结果返回
         /// </summary>
         /// <typeparam name="T">返回对象的类型</typeparam>
@@ -80,5 +94,21 @@
             // ResponseResult<string>.
             return new ResponseResult<T> { Status = ResponseStatus.HasResult, Message = "成功", Result = msg };
         }
+
+        /// <summary>
+        /// 转换查询结果，失败时原样传递操作结果与错误信息
+        /// </summary>
+        /// <typeparam name="TIn">原返回对象类型</typeparam>
+        /// <typeparam name="TOut">目标返回对象类型</typeparam>
+        /// <param name="source">已有返回结果</param>
+        /// <param name="selector">查询结果转换方法</param>
+        /// <returns>返回转换后的查询结果</returns>
+        public static ResponseResult<TOut> Map<TIn, TOut>(this ResponseResult<TIn> source, Func<TIn, TOut> selector)
+        {
+            // Only HasResult runs the selector; any other status keeps Message and leaves Result as default(TOut).
+            if (source.Status != ResponseStatus.HasResult)
+                return source.ToResult<TOut>();
+            return new ResponseResult<TOut> { Status = source.Status, Message = source.Message, Result = selector(source.Result) };
+        }
     }
 }
